The calibration wizard's first page can leave the device with its logic switched off. If the logic is stopped but reading the input settings then fails, closing the wizard does not start the logic again. The same happens when writing the settings back fails on closing. A device left stopped after calibration does not do its job, and the error text need not mention it.

Whenever the page has stopped the logic, closing the wizard must try to start it again, even after a failed write. Settings that were never read must not be written back. Pressing Next again after a failed read should retry only the read. If both closing steps fail, the user should see both messages together.

The page records its whole effect on the device in one flag, `_started`. In `StepForward` that flag becomes true only after both `DisableLogic` and `ReadPouParameters` have returned. `Dispose` does nothing to the device unless the flag is set. So one boolean stands for two separate facts: the logic is off, and the input settings have been remembered. Those facts become true at different moments, and the gap between them is where the trouble lies.

Take a first press of Next where `DisableLogic` succeeds and `ReadPouParameters` throws `InvalidOperationException`. The logic is now off, but `_started` is still false. If the user gives up and closes the wizard, `disposing && _started` is false, so `EnableLogic` is never called and the device stays stopped. With the two facts kept apart, `_logicDisabled` is true and `_parametersRead` is false at that point. `Dispose` then skips the write and calls `EnableLogic`.

The second hole is in `Dispose` itself. `WritePouParameters` and `EnableLogic` share one try block, so when the write throws `InvalidOperationException`, control jumps to the catch, the message is shown and `EnableLogic` is skipped. The flag has already been cleared by then, so a second disposal would not make up for it. After the change the write has its own catch that only keeps the message, and the start of the logic follows in its own try. For a write failing with the text "A" and a successful start, the present lines show "A" and leave the logic off; the new lines show "A" with the logic on.

The smallest repair for the first hole would be to set `_started` before the read. That is wrong, because `Dispose` would then call `WritePouParameters` with nothing remembered, and depending on the presenter that could push empty or default settings into the device. Calling `EnableLogic` from a catch around the read would also work, but it would stop and start the device on every failed attempt and put restoration in two places. Two flags, `_logicDisabled` and `_parametersRead`, describe the state directly and keep restoration in `Dispose`, where it already lives.

Starting the logic after a failed write deserves some thought, since the inputs may then still carry whatever settings the calibration left. I still prefer it to a silent stop: the class summary promises that the logic comes back on when the wizard closes, and the user still gets the write error and knows the settings need attention. The order stays write first, then enable, so in the normal case the logic starts with the restored settings.

I also want the messages held until both steps have been tried. `ShowError` is probably a modal box, and showing it between the write and the enable would keep the device stopped until somebody clicks it away. Collecting the texts and calling `ShowError` once at the end avoids that. With a single failure the text is exactly what it is today; with two failures, "A" and "B" appear in one message on separate lines. Only `InvalidOperationException` is caught, as now, so any other exception type still escapes as before.

The retry path improves as well. Today a second press of Next after a failed read runs `DisableLogic` again on a device that is already stopped. With separate checks, the second press goes straight to `ReadPouParameters`. If `DisableLogic` itself throws, neither flag is set, so the next press tries it again and closing leaves the device alone, which matches present behaviour. Once both steps have succeeded, later presses skip both, also as today.

Tests with a fake presenter should pin down the calls and their order. A failed read followed by disposal must give one `EnableLogic` and no `WritePouParameters`. A failed read followed by a successful retry must give one `DisableLogic` and two reads. A failed write must still be followed by `EnableLogic`, and a clean run must give the write, then the enable, each once even if the page is disposed twice. The class summary should also say what happens on these failure paths, since it currently describes only the smooth one.

@@ -7,14 +7,16 @@
 /// <summary>
 /// Первая страница: входы или выходы. По "Далее" логика прибора отключается, настройки входов
 /// запоминаются, и за страницей встают страницы выбранной калибровки; когда мастер закрывается,
-/// настройки пишутся обратно и логика включается.
+/// настройки пишутся обратно (если их удалось прочитать) и логика включается, даже если записать
+/// настройки не получилось.
 /// </summary>
 public class ElementSelectionPage : WizardPageBase
 {
     private readonly IElementSelectionPresenter _presenter;
     private readonly RadioButton _inputs;
     private readonly RadioButton _outputs;
-    private bool _started;
+    private bool _logicDisabled;
+    private bool _parametersRead;
 
     public ElementSelectionPage(IElementSelectionPresenter presenter) : base("Калибровка")
     {
@@ -44,11 +46,16 @@
     {
         try
         {
-            if (!_started)
+            if (!_logicDisabled)
             {
                 _presenter.DisableLogic();
+                _logicDisabled = true;
+            }
+
+            if (!_parametersRead)
+            {
                 _presenter.ReadPouParameters();
-                _started = true;
+                _parametersRead = true;
             }
 
             DynamicWizard.RemoveAllPagesAfter(this);
@@ -73,17 +80,36 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && _started)
+        if (disposing && _logicDisabled)
         {
-            _started = false;
+            _logicDisabled = false;
+            var errors = new List<string>();
+            if (_parametersRead)
+            {
+                _parametersRead = false;
+                try
+                {
+                    _presenter.WritePouParameters();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
             try
             {
-                _presenter.WritePouParameters();
                 _presenter.EnableLogic();
             }
             catch (InvalidOperationException ex)
             {
-                ShowError(ex.Message);
+                errors.Add(ex.Message);
+            }
+
+            // Сообщение - только после попытки включить логику, чтобы прибор не ждал пользователя.
+            if (errors.Count > 0)
+            {
+                ShowError(string.Join(Environment.NewLine, errors));
             }
         }
 
